Balls shot from the catapult fly with a trail tinted in their own colour, but the celebratory balls thrown upward after a win get no such treatment, so the reward moment looks plainer than an ordinary shot. Thrown win balls should show the same coloured trail as a catapult shot of the same colour. The effect should be on by default, and designers should be able to switch it off per ball prefab in the inspector, since many balls can be in the air at once. Catapult shots must look exactly as they do now, and the throw itself must not change.

The gap shows when I compare the two launch methods. LaunchFromCatapult applies its force and then, if both particles and colorBall are set, picks a start colour from colorBall.mainColor and switches emission on. LaunchBallAfterWin calls StartFall, sets a random upward velocity and ends there. Nothing after the throw touches the particles, so a win ball never gets the tint or the emission that a shot gets.

The fact that the catapult path switches emission on explicitly suggests that the prefabs ship with it off, or at least that nobody relies on it being on. That is an inference about the assets and still has to be checked in the editor. If some prefab does have emission on already, its win balls show an untinted trail today, and the tint is an improvement there too.

The cause is simply where the trail code lives. It sits inline in the middle of the catapult launch, mixed with the force and the potCollide delay, so no other kind of launch can ask for it. I want it in one private method, StartTrail, that both launches call. Copying the switch into the win launch would also work, but then a new ball colour would have to be added to two trail mappings that must agree, and the first time somebody forgot one, shots and win balls would differ.

Inside StartTrail I keep the assignments as they stand, each case writing GameColors.colorBlue and its siblings straight to particleMain.startColor. A helper that returns a colour for a BallType looks neater, but it forces me to commit to a type for those members, whereas startColor is a MinMaxGradient and accepts more than one kind of value. Keeping the assignment form means the catapult path does precisely the same writes in the same order: colour first, then emission.

The guard becomes an early return when either particles or colorBall is null, which is the exact negation of the present condition. The current comment says that balls without a colour script keep their particles untinted, which is true but incomplete, because the emission switch is inside the same block and is skipped as well. The new summary says plainly that such balls are left alone. I do not want to start giving them a white trail here; white stays reserved for a colour script whose mainColor is not one of the five listed.

In LaunchBallAfterWin the call goes last, after StartFall and after the velocity is assigned. That way the throw is fully set up before the trail is turned on, and the trail has no influence on either step. The random ranges, -6 to 6 sideways and 12 to 18 upward, are untouched, and so is the order in which they are drawn, so the spread of the celebration is the same as before.

The off switch is a public bool, trailAfterWin, placed next to the particles field it concerns and initialised to true. The class already exposes its tunable references as public fields, so this matches how designers meet it today. Unity keeps the initialiser value for a field that a saved prefab has no data for, so existing prefabs should pick up the trail without being saved again. The alternative is a static or global setting, but particle cost depends on the prefab's own particle system, so a per-prefab choice fits better. The flag is read only in the win launch; a designer who clears it does not lose the trail on shots.

A green ball makes a good worked case. Fired from the catapult, it gets startColor set to GameColors.colorGreen and emission enabled, both now and afterwards. Thrown after a win with a velocity of, say, (3.2, 15), it currently goes up and to the right with its particle settings untouched. With the new code it has the same velocity (3.2, 15), and in addition startColor is GameColors.colorGreen and emission.enabled is true. With trailAfterWin cleared on its prefab, the same throw ends exactly where it ends today.

The second case is a ball whose colorBall is not assigned. From the catapult, the present condition is false, so neither colour nor emission is written, and StartTrail returns early with the same effect. After a win, the launch calls StartTrail, which returns at once, so that ball also behaves as it does now. A ball with a null particles reference takes the same exit, so the win launch needs no check of its own beyond the flag.

The trail also has to end somewhere. CupBounce already stops the particles of a ball it handles, and that applies just as well to a win ball that carries a trail, so I add no separate shutdown. I did consider ending the trail at the top of the throw, but that needs a timer derived from gravity and the random vertical speed, which is more machinery than the effect deserves. If trails on the way down turn out to be distracting, that is a matter of taste to settle after seeing it run.

Callers should notice very little. Catapult calls LaunchFromCatapult and LaunchBallAfterWin without arguments, and both keep their signatures. StartTrail is private, so classes deriving from Ball, such as Ball_Shooting, cannot collide with it. The one visible difference is the intended one, coloured trails on win balls. The comments at the top of the class and on the win launch should mention the trail, because otherwise they describe only the physics of the throw.

A play-mode test should pin four things. A coloured ball launched after a win has emission enabled and the start colour of its mainColor; the same ball with trailAfterWin false keeps whatever particle settings it had; a ball without colorBall goes through both launches with no particle change and no exception; and a catapult shot still gets its tint even when the flag is off. Checking that the vertical velocity after the win launch stays within 12 to 18 guards against the trail ever interfering with the throw.

@@ -5,7 +5,8 @@
  * there and calls CheckNearestBalls. That method lets neighbouring special balls, blocks, clouds
  * and freezes react, and it flood-fills same-coloured balls through CheckNearestColor. Matched
  * balls go through ExplodeDelayed to Explode and ExplodeAnimation, while detached or winning balls
- * go through StartFall to become free physics bodies.
+ * go through StartFall to become free physics bodies. Catapult shots and balls thrown after a win
+ * both get their coloured trail from StartTrail.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -44,7 +45,15 @@
     public CircleCollider2D circleCollider;
     public SpriteRenderer spriteRenderer;
     public Rigidbody2D rigibody;
+    /// <summary>
+    /// Trail particles of the ball; StartTrail tints them and turns their emission on.
+    /// </summary>
     public ParticleSystem particles;
+    /// <summary>
+    /// When true, a ball thrown by LaunchBallAfterWin shows its coloured trail. Catapult shots
+    /// ignore this option and always show theirs.
+    /// </summary>
+    public bool trailAfterWin = true;
     public Animation anim;
     /// <summary>
     /// Buffer of ten hits, reused by ShouldStopBall so each cast does not allocate; any hits beyond
@@ -167,7 +176,8 @@
     }
 
     /// <summary>
-    /// Method that defines launching balls with win animation
+    /// Method that defines launching balls with win animation. The ball gets the same coloured
+    /// trail as a catapult shot, unless trailAfterWin is off.
     /// </summary>
     public void LaunchBallAfterWin()
     {
@@ -183,6 +193,11 @@
         // Throws the ball upward with a random spread, for example (3.2, 15) sends it up and to
         // the right.
         rigibody.velocity = new Vector2(Random.Range(-6f, 6f), Random.Range(12f, 18f));
+        // The trail is turned on last, once the throw itself is set up.
+        if (trailAfterWin)
+        {
+            StartTrail();
+        }
     }
 
     /// <summary>
@@ -202,39 +217,47 @@
         // Clears any earlier motion, so the added force alone sets the flight.
         rigibody.velocity = Vector2.zero;
         rigibody.AddForce(dir);
-        // Trail particles are tinted to match the ball colour. Balls without a colour script keep
-        // their particles untinted, and an unlisted colour gets white.
-        if (particles != null && colorBall != null)
-        {
-            ParticleSystem.MainModule particleMain = particles.main;
-            switch (colorBall.mainColor)
-            {
-                case BallType.blue:
-                    particleMain.startColor = GameColors.colorBlue;
-                    break;
-                case BallType.green:
-                    particleMain.startColor = GameColors.colorGreen;
-                    break;
-                case BallType.red:
-                    particleMain.startColor = GameColors.colorRed;
-                    break;
-                case BallType.violet:
-                    particleMain.startColor = GameColors.colorViolet;
-                    break;
-                case BallType.yellow:
-                    particleMain.startColor = GameColors.colorYellow;
-                    break;
-                default:
-                    particleMain.startColor = Color.white;
-                    break;
-            }
-            ParticleSystem.EmissionModule emission = particles.emission;
-            emission.enabled = true;
-        }
+        StartTrail();
         // potCollide stays off for 0.05 seconds after the shot. SetPotCollideActive then turns it
         // back on.
         potCollide = false;
         Invoke(nameof(SetPotCollideActive), 0.05f);
+    }
+
+    /// <summary>
+    /// Tints the trail particles to match the ball colour and turns their emission on. Balls
+    /// without particles or a colour script are left alone, and an unlisted colour gets white.
+    /// </summary>
+    private void StartTrail()
+    {
+        if (particles == null || colorBall == null)
+        {
+            return;
+        }
+        ParticleSystem.MainModule particleMain = particles.main;
+        switch (colorBall.mainColor)
+        {
+            case BallType.blue:
+                particleMain.startColor = GameColors.colorBlue;
+                break;
+            case BallType.green:
+                particleMain.startColor = GameColors.colorGreen;
+                break;
+            case BallType.red:
+                particleMain.startColor = GameColors.colorRed;
+                break;
+            case BallType.violet:
+                particleMain.startColor = GameColors.colorViolet;
+                break;
+            case BallType.yellow:
+                particleMain.startColor = GameColors.colorYellow;
+                break;
+            default:
+                particleMain.startColor = Color.white;
+                break;
+        }
+        ParticleSystem.EmissionModule emission = particles.emission;
+        emission.enabled = true;
     }
 
     private void SetPotCollideActive()
